The "Amount in Numeric" line on cheques always ends in "Dollars" and prints cents without a leading zero, so 0.05 comes out as "5/100 Dollars". Cheques drawn in other currencies, or printed in a house style that expects "05/100", cannot use this model as it stands. The caller building the model should be able to choose the currency word printed after the cents, and whether cents below ten get a leading zero. Existing callers must keep exactly the text they get today, and the empty and null results for a missing amount must not change.

Today AmountInNumeric builds its text from the cheque's ChequeAmount. It truncates the amount to a whole part and formats that with "C0", printing "None" when the whole part is zero. It then truncates the fractional part times 100 to get cents and interpolates them as "{cents}/100 Dollars", or uses "No/100 Dollars" when cents are zero. The word "Dollars" appears literally in both branches. The cents are interpolated with their plain decimal text, so anything below ten has a single digit.

Two things are fixed in place that depend on the cheque rather than on the code: the currency word and the cents style. A cheque in pounds or euros still ends in "Dollars". Many cheque layouts want the fraction written as "05/100" so that nobody can add a digit in front of it, and the model has no way to produce that. Both choices belong to whoever builds the model, so the constructor is the right place for them. ChkSummary is already held the same way, set once in the constructor and read by the getters.

The class already has a one-argument constructor that takes IFrmLaserCheque, and a parameterless one that chains to it with null. The repository builds models with the one-argument form, both from the service results and from the dummy data model, and the tests do the same. So I keep that signature exactly as it is and add a three-argument overload taking the entity, a currency unit name and a padCents flag. The one-argument constructor chains to it with "Dollars" and false, which reproduces today's wording. The base call and the ChkSummary assignment move into the new overload, so the base class still gets the same entity and the comment about keeping a separate reference still holds. The parameterless constructor's this(null) still resolves to the one-argument overload, because the new one needs three arguments.

I considered making the wording settable after construction through public setters. But every other input to this model is fixed at construction, and these models are probably handed to the form renderer straight after being built in a Select. A public property would also risk being picked up as a bindable field, depending on how the form template machinery reflects over the type. That still has to be checked, and keeping the two new properties private avoids the question altogether. An options object would be tidier if more settings followed, but for two values it is a new type with no other use.

The default word becomes a private constant, DefaultCurrencyUnitName, in a small constants region ahead of the constructors. That way the one-argument constructor and the fallback for a blank name share one literal. The fallback lives in a static helper, NormaliseCurrencyUnitName, so the constructor body stays readable. Null, empty or whitespace-only names fall back to "Dollars". I treat them the same because printing "5/100 " with a trailing space and no word would be worse than the default. Other names are trimmed, so " Pounds " does not produce a double space.

The cents formatting goes into a private instance method, FormatCents. With padding on it uses the custom format "00". With padding off it uses plain ToString(), which is what the interpolation in the current line already calls under the current culture. So the unpadded text is character for character what it is now. I deliberately leave the "No/100" branch alone. Zero cents still print "No", never "00", because that is the cheque convention the method already follows, and padding only concerns digits that are printed.

Here is an example with 1234.56 under the defaults. Dollars is 1234, which "C0" renders with the current culture's symbol, for example "$1,234". Cents is 56, so the result is "$1,234 and 56/100 Dollars", the same as today. Padding changes nothing here, since 56 already has two digits.

A second example is 0.05. Today the whole part is zero, so numDollars is "None". Cents is 5 and the result is "None and 5/100 Dollars". Built with "Pounds" and padCents true, the same amount gives "None and 05/100 Pounds". Built with the one-argument constructor it still gives "None and 5/100 Dollars". The 0.00 case gives "None and No/100 Dollars" by default, and "None and No/100 Pounds" with the custom name, whatever the padding setting.

One thing does not move with the currency name: the symbol on the whole-unit part. That comes from "C0" and therefore from the current culture. A "Pounds" cheque rendered under a culture whose symbol is "$" would read "$1,234 and 56/100 Pounds". That is the same coupling to culture that exists now, and I keep it. Changing the culture handling would alter output for every existing form, and callers that print foreign-currency cheques probably already control the thread culture. I say in the comments that the last word is CurrencyUnitName and leave the symbol logic untouched.

AmountInEnglish is a separate matter. It passes the amount to AmountsToWords.ConvertToWords and returns the result, or null when there is no amount. Neither the new name nor the padding flag is passed there, so the English line does not follow them. I am not changing that helper from this class. I add a line to the existing comment in that getter saying the words do not follow the constructor's choices, so nobody assumes the two fields stay in step. Whether ConvertToWords names a currency at all still has to be checked.

The comments in AmountInNumeric that say "Cents are not zero-padded" and give the "5/100 Dollars" example would become false once padding is an option. I rewrite them to say padding happens only when PadCents is set, to give both forms of the 0.05 example, and to note that the last word is the configured name. The doc comment on the parameterless constructor gains a sentence saying it uses the default wording. Its warning about ChkSummary being null, and every getter throwing, stays as it is.

The missing-amount path is untouched. AmountInNumeric still returns string.Empty before any of the new code runs, and AmountInEnglish still returns null. The existing test that builds a row with only an Id and asserts exactly those two results keeps passing. The parameterised test compares AmountInNumeric with the currency symbol stripped, and it goes through the one-argument constructor, so it sees unchanged text.

Negative amounts keep their current behaviour. Truncation gives negative cents and "00" keeps the sign, so -0.05 padded would give "-05" where unpadded gives "-5". That mirrors how the unpadded path already prints a sign, and cheques are not written for negative amounts anyway.

The tests should pin down several cases. The three-argument constructor with "Pounds" and padding gives "05/100 Pounds" for 0.05 and "56/100 Pounds" for 1234.56. Padding off with a custom name gives "5/100 Euros". A null or blank name falls back to "Dollars". A padded amount with zero cents still ends in "No/100" plus the unit name. A missing amount returns an empty string regardless of the options. And the one-argument constructor's output is identical for a handful of amounts, including values with one-digit cents.

@@ -10,23 +10,56 @@
     /// </summary>
     public class FormChequeDataModel : FormChequeBaseDataModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The word printed after the cents in "Amount in Numeric" when the caller names none.
+        /// </summary>
+        private const string DefaultCurrencyUnitName = "Dollars";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
         /// This leaves ChkSummary null. Every field getter below reads from ChkSummary, so reading
-        /// any of them on a model built this way throws NullReferenceException.
+        /// any of them on a model built this way throws NullReferenceException. The amount wording
+        /// uses the defaults: "Dollars" after the cents and no zero-padding of cents.
         /// </summary>
         public FormChequeDataModel()
             : this(null)
         {
         }
 
+        /// <summary>
+        /// Builds the model with the default amount wording, the same as the three-argument
+        /// constructor given "Dollars" and no cents padding.
+        /// </summary>
         public FormChequeDataModel(IFrmLaserCheque chkEntity)
+            : this(chkEntity, DefaultCurrencyUnitName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model with the wording of the "Amount in Numeric" field chosen by the caller.
+        /// </summary>
+        /// <param name="chkEntity">The cheque the fields are read from.</param>
+        /// <param name="currencyUnitName">
+        /// The word printed after the cents, for example "Pounds" or "Euros". Null, empty or
+        /// whitespace falls back to "Dollars". Surrounding whitespace is trimmed.
+        /// </param>
+        /// <param name="padCents">
+        /// When true, cents below ten get a leading zero, so 0.05 gives "05/100" instead of
+        /// "5/100".
+        /// </param>
+        public FormChequeDataModel(IFrmLaserCheque chkEntity, string currencyUnitName, bool padCents)
             : base(chkEntity)
         {
             // The base class and this class get the same entity. This class keeps its own
             // reference so the getters can read members specific to IFrmLaserCheque.
             ChkSummary = chkEntity;
+            CurrencyUnitName = NormaliseCurrencyUnitName(currencyUnitName);
+            PadCents = padCents;
         }
 
         #endregion Constructors
@@ -37,6 +70,17 @@
         /// Set only in the constructor. Every cheque field below is read through it.
         /// </summary>
         private IFrmLaserCheque ChkSummary { get; set; }
+
+        /// <summary>
+        /// The word printed after the cents in "Amount in Numeric". Set only in the constructor.
+        /// </summary>
+        private string CurrencyUnitName { get; set; }
+
+        /// <summary>
+        /// Whether cents below ten get a leading zero in "Amount in Numeric". Set only in the
+        /// constructor.
+        /// </summary>
+        private bool PadCents { get; set; }
 
         [FormField("Addr2 - Country", "Cheque", StyleKey = "DefaultStyle")]
         public override string Addr2Country
@@ -68,7 +112,8 @@
             get
             {
                 // A missing amount gives null here, while AmountInNumeric gives an empty string
-                // for the same case.
+                // for the same case. The words come from AmountsToWords and do not follow the
+                // currency unit name or the cents padding chosen in the constructor.
                 return ChkSummary.ChequeAmount.HasValue
                             ? AmountsToWords.ConvertToWords(ChkSummary.ChequeAmount.Value)
                             : null;
@@ -95,12 +140,17 @@
 
                 // Cents are truncated, not rounded, so 1234.567 gives 56.
                 var cents = Math.Truncate((amount - dollars) * 100);
-                // Cents are not zero-padded, so 0.05 gives "5/100 Dollars" and 0.00 gives "No/100
-                // Dollars".
-                var numCents = cents != 0 ? $"{cents}/100 Dollars" : "No/100 Dollars";
+                // Cents are zero-padded only when PadCents is set, so 0.05 gives "5/100 Dollars" by
+                // default and "05/100 Dollars" with padding. 0.00 gives "No/100 Dollars" either
+                // way. The last word is CurrencyUnitName, "Dollars" unless the constructor was
+                // given another name.
+                var numCents = cents != 0
+                                    ? $"{FormatCents(cents)}/100 {CurrencyUnitName}"
+                                    : $"No/100 {CurrencyUnitName}";
 
                 // Example: 1234.56 gives "$1,234 and 56/100 Dollars", and 0.05 gives "None and
-                // 5/100 Dollars".
+                // 5/100 Dollars" by default or "None and 05/100 Pounds" with "Pounds" and padding.
+                // The symbol on the whole part still comes from the current culture.
                 return $"{numDollars} and {numCents}";
             }
         }
@@ -212,5 +262,23 @@
         }
 
         #endregion Public Proeprties
+
+        #region Private Methods
+
+        private static string NormaliseCurrencyUnitName(string currencyUnitName)
+        {
+            return string.IsNullOrWhiteSpace(currencyUnitName)
+                        ? DefaultCurrencyUnitName
+                        : currencyUnitName.Trim();
+        }
+
+        private string FormatCents(decimal cents)
+        {
+            // Without padding this is the plain culture-aware text of the decimal, so 5 prints
+            // as "5". With padding 5 prints as "05" and 56 stays "56".
+            return PadCents ? cents.ToString("00") : cents.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
